The command line can write only one printer property per run, because -set takes a single name,value pair. Setting up a printer with a dozen properties means a dozen runs, each opening its own connection. Please add a -setfile={path} switch that applies a text file holding one propertyname,propertyvalue per line, under the same comma and escaping rules as -set. Blank lines and lines starting with # are skipped. Each property is verified and reported with its line number, a bad line must not stop the rest, a missing file is reported, and a total is printed last. What -set does and prints stays the same.

The set branch in Parse handles exactly one assignment. It encodes the escaped commas, splits the text, takes ss[0] and ss[1] as name and value, writes the property, reads it back and prints OK or "failed: " with what came back. Anything after the second field is never looked at, so there is no way to pass a second property in the same switch. The usage text says the same thing: -set={propertyname,propertyvalue}.

For somebody configuring a printer this is the awkward part of the tool. Every further property needs another start of the program, and each start has to go through connecting again. The settings themselves then live in a batch file full of near-identical calls instead of in something that can be read, compared and kept beside the printer's other files.

I could stretch -set itself so that it takes name,value,name,value. I decide against that because a third field is accepted today and silently dropped, so a call such as Speed,100,x would change meaning. A long list on the command line also runs into shell quoting, and there is no place for comments. A separate switch leaves every present -set call alone, and a path argument fits a tool that already takes paths for -firmware.

What must not happen is that the two switches drift apart in how they read an assignment. The encode, split and decode steps sit inline in the set branch, so I move them into SplitAssignment, which returns all decoded fields. The write followed by the read-back goes into SetAndVerify, which returns whether the text matches and hands the value read back through an out parameter. Both switches then use the same two pieces.

For -set the outcome is meant to be identical. With Speed,100 the present lines give s1 as Speed and s2 as 100, write, read back, and print OK if the printer answers 100, or "failed: 90" if it answers 90. The new lines get the same two strings from SplitAssignment and take the same two branches with the same texts.

Escaping deserves a second example, since it has a quirk. Title,a\,b is encoded to Title,a\~~~b, splits into two fields, and the second decodes to a\,b with the backslash still in it. That is what is sent to SetProperty today, and it is what both switches send afterwards. I do not want to alter that here, because a caller may have adapted to it.

A -set value without any comma still fails at ss[1], before an ACPrinter is built and before anything is written, because I keep s1 and s2 as the first things taken from the array. One small difference is that the set property no longer gets overwritten with its encoded form. Nothing in the branch needs that form once the split is done, and leaving the typed value intact is the cleaner state.

In a file, that same failure would be far worse. If line four of twelve lacks a comma and the index throws, eight settings are lost without a word about which line is wrong. So SetFromFile checks the field count first, and also an empty name, prints the line number with what is expected, and moves on. Three or more fields are accepted with the extras ignored, so that any pair that works with -set works in the file as well.

An exception while writing or reading one property is treated the same way. I catch it inside the loop, log it with Logger.Log, and print the message behind the line number. Whether SetProperty throws for an unknown name is something I still have to check, but the loop should not depend on it. If the connection itself dies, every remaining line is reported as failed, which is noisy but truthful.

Only the test for blank and comment lines uses trimmed text. The line handed to SplitAssignment is the raw one, because a trailing space can be part of a property value and -set does not trim either. The cost is that an indented line sends a name with leading spaces, which will probably fail its read-back and show up in the report. A property whose name starts with # cannot be set from a file, though -set still reaches it.

Take a file whose five lines are "# defaults", "Speed,100", an empty line, "Title" and "Contrast,80", with the printer reading back 100 and 75. Today there is no switch that takes it. With the new one the output is "line 2: Speed OK", "line 4: failed: propertyname,propertyvalue expected", "line 5: Contrast failed: 75", and finally "1 of 3 properties set". Numbers count physical lines, so they match what an editor displays, while the total counts only lines that are meant as assignments.

The report is only readable if raw device output is not mixed into it, so the new branch detaches DriverOnCharacterRecieved unless -fullresponse is given. The handler stays detached for commands that run later in the same call, so combining -setfile with a command that relies on the echo needs -fullresponse. I leave the handler attached for -set, because its console output must not change.

A path that does not exist prints "file not found: " and the path, since a silent no-op would look like success in a script. The command still counts as found, so the generic "command not found" line is not triggered by it. The branch sits right after -set and before -firmware, which means that when both are given the file is applied second and wins for a property named in both. File.ReadAllLines reads the file as UTF-8 unless a byte order mark says otherwise, which is fine for plain names and numbers.

Tests should pin SplitAssignment for a plain pair, an escaped comma, a text without a comma and one with three fields. With a stand-in printer I would then check that -set still prints exactly OK or "failed: " plus the value, and that the five-line file above gives those four output lines. One more case should have a property in the middle throw, and confirm that the following line is still applied and that the verified number does not count the failed one.

@@ -106,6 +106,8 @@
                 ngp.get = arg["get"];
             if (arg["set"] != null)
                 ngp.set = arg["set"];
+            if (arg["setfile"] != null)
+                ngp.setfile = arg["setfile"];
             if (arg["esc"] != null)
                 ngp.esc = arg["esc"];
             if (arg["help"] != null)
@@ -230,6 +232,7 @@
             public string comport { get; set; }
             public string input { get; set; }
             public string set { get; set; }
+            public string setfile { get; set; }
             public string get { get; set; }
             public string esc { get; set; }
             public string list { get; set; }
@@ -295,6 +298,7 @@
                     Console.WriteLine("-listR");
                     Console.WriteLine("-listRW");
                     Console.WriteLine("-set={propertyname,propertyvalue}");
+                    Console.WriteLine("-setfile={path to textfile with one propertyname,propertyvalue per line}");
                     Console.WriteLine("-get={propertyname}");
                     Console.WriteLine("-firmware={path to ttng.exe}");
                     Console.WriteLine("-show");
@@ -386,6 +390,29 @@
             }
 
             /// <summary>
+            /// Splits a name,value text at its unescaped commas and decodes every field. The
+            /// caller has to check the number of fields; a text without a comma yields only one.
+            /// </summary>
+            private string[] SplitAssignment(string s)
+            {
+                string[] ss = encode(s, ",").Split(',');
+                for (int i = 0; i < ss.Length; i++)
+                    ss[i] = decode(ss[i], ",");
+                return ss;
+            }
+
+            /// <summary>
+            /// Writes one property and reads it back. Returns true when the text read back equals
+            /// the requested value; readback holds what the printer returned in either case.
+            /// </summary>
+            private bool SetAndVerify(ACPrinter acp, string name, string value, out string readback)
+            {
+                acp.SetProperty(name, value);
+                readback = acp.GetProperty(name);
+                return readback == value;
+            }
+
+            /// <summary>
             /// Matches ProcessName exactly, which is the executable name without its extension. An
             /// exception from Kill leaves the loop, so any processes after the failing one are left
             /// running; the failure is only logged.
@@ -563,21 +590,32 @@
                             // DestroyConnection at the end.
                             if (!string.IsNullOrEmpty(set))
                             {
-                                set = encode(set, ",");
-                                string[] ss = set.Split(',');
-                                string s1 = decode(ss[0], ",");
-                                string s2 = decode(ss[1], ",");
-                                ACPrinter acp = new ACPrinter(driver);
-                                acp.SetProperty(s1, s2);
+                                string[] ss = SplitAssignment(set);
+                                string s1 = ss[0];
+                                string s2 = ss[1];
+                                ACPrinter acp = new ACPrinter(driver);
                                 // The property is read back after writing and compared with the
                                 // requested text: a match prints OK, and anything else prints
                                 // "failed: " followed by what was read.
-                                string r = acp.GetProperty(s1);
-                                if (r == s2)
+                                string r;
+                                if (SetAndVerify(acp, s1, s2, out r))
                                     Console.WriteLine("OK");
                                 else
                                     Console.WriteLine("failed: " + r);
 
+                                bcommandfound = true;
+                            }
+                            // Runs after -set, so the file wins for a property named in both.
+                            if (!string.IsNullOrEmpty(setfile))
+                            {
+                                // Without -fullresponse the raw echo is switched off, so that only
+                                // the report lines appear.
+                                if (string.IsNullOrEmpty(fullresponse))
+                                    driver.OnCharacterRecieved -= DriverOnCharacterRecieved;
+                                if (File.Exists(setfile))
+                                    SetFromFile(new ACPrinter(driver), setfile);
+                                else
+                                    Console.WriteLine("file not found: " + setfile);
                                 bcommandfound = true;
                             }
                             if (!string.IsNullOrEmpty(firmware))
@@ -840,6 +878,56 @@
             }
 
             /// <summary>
+            /// Applies a text file with one name,value pair per line, in the format of -set. Blank
+            /// lines and lines starting with # are skipped. Every other line is reported with its
+            /// line number, and a line that fails does not stop the ones after it. The last line
+            /// printed is the number of verified properties out of all that were requested.
+            /// </summary>
+            private void SetFromFile(ACPrinter acp, string filename)
+            {
+                int lineno = 0;
+                int total = 0;
+                int verified = 0;
+
+                foreach (string line in File.ReadAllLines(filename))
+                {
+                    lineno++;
+                    // Only this test uses the trimmed text; spaces may belong to a value.
+                    string text = line.Trim();
+                    if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+
+                    total++;
+                    string prefix = "line " + lineno + ": ";
+                    string[] ss = SplitAssignment(line);
+                    if (ss.Length < 2 || string.IsNullOrEmpty(ss[0]))
+                    {
+                        Console.WriteLine(prefix + "failed: propertyname,propertyvalue expected");
+                        continue;
+                    }
+
+                    try
+                    {
+                        string r;
+                        if (SetAndVerify(acp, ss[0], ss[1], out r))
+                        {
+                            verified++;
+                            Console.WriteLine(prefix + ss[0] + " OK");
+                        }
+                        else
+                            Console.WriteLine(prefix + ss[0] + " failed: " + r);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(e, "", this);
+                        Console.WriteLine(prefix + ss[0] + " failed: " + e.Message);
+                    }
+                }
+
+                Console.WriteLine(verified + " of " + total + " properties set");
+            }
+
+            /// <summary>
             /// The first event prints "Sending" with its data and stores that data in progress.
             /// Every later event prints a single dot without a newline.
             /// </summary>
